The server choice is only announced once every game server has finished its ping, so a single server that never answers holds it up forever. Other code also has no way to tell a settled choice from a provisional one, because the best server can be read as soon as any server finishes and may change later. Let the choice settle after an adjustable wait, ten seconds by default, and log which servers were left out. Give callers a settled result that stays fixed and a one-time notification. The best server as read today must keep working unchanged.

The block at the end of Update only runs when IsAllDone returns true, and the header comment says the same: the best server is logged once all are done. That condition has no upper bound. If one host in the list is down, or its ping never completes, the condition stays false for the life of the singleton and the "Best server" line never appears, however many other servers have answered.

There is a second gap next to it. BestServer filters on IsDone and orders by the minimum of LatencyHistory, so it is a running answer: null at first, then the first server to finish, then possibly a faster one. The private done flag is the only record that the comparison is complete, and nothing outside the class can read it. StressTestClient, for instance, goes ahead as soon as BestServer is not null, which may be before the faster servers have reported.

Take three servers, where the first finishes with a minimum latency of 0.04, the second with 0.02, and the third never finishes. At present BestServer correctly gives the second one, but IsAllDone is false on every frame, so done stays false and nothing is announced. With a limit of ten seconds, the same input settles on the second server when the limit passes, logs it at about 20 after the multiplication by 1000, and logs the third host as left out.

The tempting shortcut is to freeze BestServer itself once the time is up. I don't want that, because its meaning today is "lowest latency among the servers finished so far", and the existing network test compares it against exactly that ordering while one of its servers is still unfinished. Freezing it could return a server that is no longer the lowest. So I leave its expression alone and add SelectedServer, which is null until the choice settles and is assigned only once. ServerSelected is raised at that moment with the same object.

Another option is to treat an overdue server as finished, or to drop it from Servers. Marking it finished would put a server with an incomplete latency history into the ordering, and the done state belongs to GameServer anyway. Dropping it would change a public list that other code reads. Keeping the list intact and only relaxing the condition for settling is the smaller intervention, and a late server can still finish and show up in BestServer.

For the clock I use InvokeHelper.Invoke with a method and a delay in seconds, which this class already relies on for its two-second retry. It avoids keeping a second timer in Update. The call sits in the branch that has just started the pings, so the wait counts from there and not from when the object wakes; time spent waiting for the backend to deliver a list does not eat into it. Whether InvokeHelper follows scaled or real time I still have to check, but the limit doesn't need to be precise.

The limit passing is not enough on its own to settle. If no server has finished by then, BestServer is null, and reading Host from it would throw. CanSelect therefore requires the limit to have passed and BestServer to be non-null. With nothing finished at ten seconds, the class keeps waiting and settles on the first server to finish, at the next check in Update. If all servers finish early, IsAllDone is true and the choice settles at once, with the same log text as now.

PingTimeLimit is a public float, so it can be set in the inspector or from code. Zero or a negative value starts no timer, timeLimitPassed stays false, and the old rule of waiting for everyone applies. The value is read when the list arrives. StartScene creates the component with AddComponent, so a caller there can probably still set it afterwards, provided the backend answers asynchronously; that is worth confirming.

Late results need a clear rule. Suppose the third server finishes after the limit with 0.01: BestServer moves to it, while SelectedServer stays on the second. That difference is intended, since someone who has already acted on the notification should not have the answer change underneath them. I say so in a comment beside BestServer, because the two properties otherwise look interchangeable.

SelectedServer also takes over the job of the done flag, so there is one piece of state to keep right, not two. I assign it before logging and before raising the event, which means a handler that reads it sees the final value, and a handler that throws cannot cause a second announcement on the next frame. A subscriber that arrives after the event has fired gets no call, so it should look at SelectedServer first; the comment on the event mentions this.

A test should pin down four things: with one server that never finishes, SelectedServer is null before the limit and equals the fastest finished server after it; the event fires exactly once; with no server finished at the limit, nothing throws and the first one to finish is chosen; and a faster late server changes BestServer but not SelectedServer. A limit of zero with one silent server should leave SelectedServer null. The header comment also needs rewording, since it states that all servers must be done first.

@@ -1,9 +1,10 @@
 /*
  * Requests the game server list from the backend when the singleton wakes. It retries every two
  * seconds until a successful reply holds at least one server, then starts a ping on each one.
- * Update advances every server that is not yet done and, once all are done, logs the best server a
- * single time. BestServer picks, among the finished servers, the one with the lowest recorded
- * latency.
+ * Update advances every server that is not yet done. Once all are done, or once PingTimeLimit has
+ * passed and at least one is done, it settles on the best server a single time: SelectedServer is
+ * set, the choice is logged and ServerSelected is raised. BestServer picks, among the finished
+ * servers, the one with the lowest recorded latency.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
     [NonSerialized]
     public List<GameServer> Servers = new List<GameServer>();
 
+    // Seconds to wait for all pings before settling without the unfinished servers. The value is
+    // read when the server list arrives. Zero or less waits for every server.
+    public float PingTimeLimit = 10.0f;
+
+    // Raised once, when the choice settles. Late subscribers should check SelectedServer first.
+    public event Action<GameServer> ServerSelected;
+
+    // Null until the choice settles, and fixed from then on.
+    public GameServer SelectedServer { get; private set; }
+
     public GameServer BestServer
     {
         get
         {
             // Unfinished servers are skipped, and with none finished the result is null. For
             // example, latency minima of 0.04 and 0.02 select the second server.
+            // The result can change whenever another server finishes, even after SelectedServer
+            // is set.
             return Servers.Where(srv => srv.IsDone).OrderBy(srv => srv.LatencyHistory.Min()).FirstOrDefault();
         }
     }
@@ -51,6 +64,11 @@
                         server.StartPing();
                     }
 
+                    if(PingTimeLimit > 0)
+                    {
+                        InvokeHelper.Invoke(OnPingTimeLimit, PingTimeLimit);
+                    }
+
                     Debug.Log("Found " + Servers.Count + " game servers: " + Servers.Select(srv => srv.Host).Join(","));
                 }
             }
@@ -64,7 +82,14 @@
             }
         });
     }
-    bool done = false;
+
+    bool timeLimitPassed = false;
+
+    void OnPingTimeLimit()
+    {
+        timeLimitPassed = true;
+    }
+
     void Update()
     {
         foreach(GameServer srv in Servers)
@@ -75,13 +100,38 @@
             }
         }
 
-        // The done flag limits this log to a single line. IsAllDone is false while Servers is
-        // empty, so nothing is logged before the first good reply.
-        if(IsAllDone() && !done)
+        // SelectedServer limits this to a single run. CanSelect is false while Servers is empty,
+        // so nothing is selected before the first good reply.
+        if(SelectedServer == null && CanSelect())
         {
-            done = true;
-            // The minimum latency is multiplied by 1000 for the log only.
-            Debug.Log("Best server: " + BestServer.Host + " = " + BestServer.LatencyHistory.Min()*1000);
+            SelectServer();
+        }
+    }
+
+    bool CanSelect()
+    {
+        if(IsAllDone()) return true;
+
+        // With no server finished at the time limit, the first one to finish is selected.
+        return timeLimitPassed && BestServer != null;
+    }
+
+    void SelectServer()
+    {
+        // Set before the event, so that a throwing handler cannot cause a second selection.
+        SelectedServer = BestServer;
+
+        // The minimum latency is multiplied by 1000 for the log only.
+        Debug.Log("Best server: " + SelectedServer.Host + " = " + SelectedServer.LatencyHistory.Min()*1000);
+
+        if(!IsAllDone())
+        {
+            Debug.Log("Servers left out: " + Servers.Where(srv => !srv.IsDone).Select(srv => srv.Host).Join(","));
+        }
+
+        if(ServerSelected != null)
+        {
+            ServerSelected(SelectedServer);
         }
     }
 
